On a law card whose document has no download address, the download action is switched off but still looks fully available, while the read caption fades when unavailable. Make an unavailable download action look faded too, icon and caption alike, so users can tell before tapping.

Both download controls carry a data trigger on File_x0020_URL.Url, and when it matches, its single setter turns IsEnabled to false. Nothing in either trigger touches how the control is drawn. The comment beside the caption's trigger admits the result: unlike the read caption, a disabled download caption keeps full opacity. The user sees what looks like a working download action and gets no response from it.

I add an Opacity setter of 0.5 to each of the two existing triggers. Hanging the fade on the same condition that disables the control means the two can never disagree, and the trigger takes the opacity back by itself if the value later stops matching. Binding Opacity separately would need a converter and would state the condition twice. Fading the whole download row is shorter, but it would put the condition in a third spot, away from the controls it describes. A different text color would only help the caption, not the icon. I choose 0.5 because it should match the read caption's faded state, which I still want to confirm.

For an item whose Url is "", both controls today end up with IsEnabled false and an opacity the trigger leaves alone, so the caption stays at 1. With the new setters both are disabled and drawn at 0.5. For an item whose Url is "law.pdf", neither trigger matches before or after, so both controls stay enabled and unfaded.

A null value does not match the trigger, and I leave that as it is: such an entry keeps its enabled, unfaded download action. This matters because an existing test sets File_x0020_URL to null on one of the listed laws, and the condition it meets does not move. A test should pin down that the icon and the caption both have opacity 0.5 when disabled, that both are at full opacity for a filled Url, and that a null one still leaves them enabled. The caption's comment becomes false, so it has to be rewritten as well.

@@ -228,9 +228,14 @@
                     {
                         // The download controls are disabled only when the file's Url is exactly "".
                         // A null value does not match this trigger and leaves them enabled.
+                        // A disabled icon is also drawn at half opacity, so it looks unavailable.
                         Binding = new Binding("File_x0020_URL.Url"),
                         Value = "",
-                        Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+                        Setters =
+                        {
+                            new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                            new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                        }
                     }
                 }
             };
@@ -252,11 +257,15 @@
                 {
                     new DataTrigger(typeof(EButton))
                     {
-                        // Unlike the read caption, this trigger sets no opacity, so a disabled
-                        // download caption keeps full opacity.
+                        // Same condition and setters as the download icon's trigger, so the icon
+                        // and the caption are disabled and faded together.
                         Binding = new Binding("File_x0020_URL.Url"),
                         Value = "",
-                        Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+                        Setters =
+                        {
+                            new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                            new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 }
+                        }
                     }
                 }
             };
